GroupBox cuts the header gap in the wrong place when the template's border part has a margin or doesn't fill its layout slot, so the stroke can run through the header. The gap should line up with the header wherever the border is actually drawn.

The clip assigned to the border is interpreted in the border's own coordinates, whose origin is where the border is drawn. The handler, however, shifts the header rectangle by the X and Y of the border's layout slot and takes the outer rectangle's size from that slot too. A slot is the space the parent hands out, and it includes the element's margin and any slack left by alignment. The two origins agree only when the border is drawn from the top-left corner of its slot.

Take a border with a left and top margin of 10, a slot of (0,0,210,110) and so a drawn size of 200 by 100 at (10,10), and a header slot of (20,0,60,20). Today the header rectangle stays (20,0,60,20) and the outer one becomes (-1,-1,212,112). The gap therefore starts 10 units too far right, leaving the stroke visible across the start of the header, and it reaches 10 units too deep. Using the drawn position and size gives (10,-10,60,20) and (-1,-1,202,102), which match the header.

I take the border's position from VisualTreeHelper.GetOffset and its size from RenderSize. Subtracting Margin from the slot by hand would miss alignment and explicit sizes. The offset is relative to the visual parent, as the slot is, so the subtraction still assumes that both parts share a parent, which is probably true of the templates in use. I keep the layout slot for the header on purpose: its margin currently widens the gap around the text, and switching to its drawn bounds would tighten that spacing.

For a border that fills its slot without a margin, such as the (0,10,200,100) example in the comments, the result is still (10,-10,60,20) and (-1,-1,202,102). The opening comment that speaks of two layout slots has to change as well. A test should pin down the bounds of both rectangles in the border's clip, once with a zero margin and once with a left and top margin, and ideally also with a border aligned inside a larger slot.

@@ -1,8 +1,8 @@
 /*
  * A GroupBox that clips its template's border so the header looks cut out of the border stroke.
  * OnApplyTemplate finds PART_Header and PART_Border and subscribes to SizeChanged on both. Each
- * resize rebuilds the clip from the two layout slots. If either part is missing, no handlers are
- * attached and the border stays unclipped.
+ * resize rebuilds the clip from the header's layout slot and the border's rendered bounds. If either
+ * part is missing, no handlers are attached and the border stays unclipped.
  */
 namespace TORBELOR.Windows.Controls
 {
@@ -70,29 +70,32 @@
             if ((header != null) && (border != null))
             {
                 Rect headerSlot = LayoutInformation.GetLayoutSlot(header);
-                Rect borderSlot = LayoutInformation.GetLayoutSlot(border);
+
+                // The border's layout slot also covers its margin and any alignment slack, so the
+                // position and size it is really drawn with are used instead.
+                Rect borderRect = new Rect((Point)VisualTreeHelper.GetOffset(border), border.RenderSize);
 
                 // Position the header Rect (clipping rect) relative to the border Rect (clip target).
-                headerSlot.X -= borderSlot.X;
+                headerSlot.X -= borderRect.X;
                 // Clip is in the border's own coordinates, so the header slot is shifted by the
                 // border's offset. Example: header (10,0,60,20) and border (0,10,200,100) give a
                 // header rect of (10,-10,60,20).
-                headerSlot.Y -= borderSlot.Y;
+                headerSlot.Y -= borderRect.Y;
 
                 // Add an extra pixel around the border so that the rendered stroke isn't clipped.
-                borderSlot.X = -1;
-                borderSlot.Y = -1;
-                borderSlot.Width += 2;
+                borderRect.X = -1;
+                borderRect.Y = -1;
+                borderRect.Width += 2;
                 // Continuing the example, the border rect becomes (-1,-1,202,102), measured from
                 // the border's own origin.
-                borderSlot.Height += 2;
+                borderRect.Height += 2;
 
                 // A GeometryGroup uses the EvenOdd fill rule by default, so the area where the
                 // header rect overlaps the border rect is left out of the clip. The stroke is
                 // therefore hidden behind the header while the rest of the border still draws.
                 GeometryGroup geometry = new GeometryGroup();
                 geometry.Children.Add(new RectangleGeometry { Rect = headerSlot });
-                geometry.Children.Add(new RectangleGeometry { Rect = borderSlot });
+                geometry.Children.Add(new RectangleGeometry { Rect = borderRect });
 
                 border.Clip = geometry;
             }
